The scan key setting dialog has no way to take a key from the keyboard. A key pressed while it is open goes to the controls or the menu like any other, so the code behind the dialog cannot ask the user to press the key they want. The dialog should be able, on request, to take the next key press for itself, Command combinations included, and hand it to the requester. Escape or the dialog losing keyboard focus should cancel, and the requester should be told. A key already held down should not count. The content view should show a frame while the dialog waits. Without a request, keys behave as today.

ScanKeySettingDialog is an empty shell today. Its constructors only forward to the base, and its AwakeFromNib only calls base.AwakeFromNib. Nothing in it looks at keyboard events, so a press takes the ordinary AppKit route: to the key equivalents, the menu or whichever control has focus. The content view is just as bare, because its Initialize method has an empty body. For a dialog whose subject is choosing a key, the missing piece is a way to say "the next key is the answer".

I want that in the window, not in the content view. A view only receives key-down events while it is first responder, so it would have to accept focus, take it from the control the user was in, notice when it loses focus again, and leave focus somewhere sensible afterwards. The window sees keyboard events before its responders do, so it can take one press and leave focus alone. The program's controller already exposes its Window typed as ScanKeySettingDialog, so code that holds the controller can reach a member on the window without a cast.

There are two entrances to cover. Ordinary presses come through SendEvent as events of type KeyDown. Command combinations are offered to the key window through PerformKeyEquivalent before the main menu gets them, so a capture that only watched SendEvent would miss them and trigger the menu item instead. Both overrides ask one helper, TryCaptureScanKey, and fall through to the base when it returns false. With no capture running the helper returns false at once, so existing users of the dialog keep the routing they have.

For the interface I prefer a callback handed to BeginScanKeyCapture over a public event. A capture is a single question with a single answer, and an event would leave subscribers attached to a dialog that may be opened repeatedly. The stored delegate also serves as the state: it is non-null exactly while the dialog is waiting, so there is no separate flag to drift. The callback gets the NSEvent itself, which already carries the key code, modifiers and characters, and null stands for a canceled capture. A small result class would only copy those values.

Take F5, key code 96 on a Mac keyboard, with a text field focused. Under the present code the window does nothing special and the field receives the press. With a capture running, SendEvent sees a KeyDown, the helper ends the capture and the callback receives an event whose KeyCode is 96, while the field sees nothing. A second F5 goes to the field again, because the delegate has been cleared. Command-S is similar: today it is free to reach a menu item, while during a capture PerformKeyEquivalent returns true and the callback receives key code 1 with the Command flag set.

Escape has to be the way out, since a dialog that swallows every key needs one the user can find without the mouse. NSKey.Escape is 0x35, or 53, and that code ends the capture with null whatever modifiers are held. The price is that Escape itself cannot be chosen, which I accept. A press of Shift or Control alone arrives as a flags-changed event, not a key-down, so it passes to the base and the capture keeps waiting for a real key.

Auto-repeat is the subtle case. If the user starts the capture by holding Space or Return on a button, the repeats of that press would otherwise be taken as the answer within a fraction of a second. The helper therefore swallows events where IsARepeat is true and stays in the waiting state. It still returns true for them, so they cannot activate the button again either.

Losing key status must end the wait as well. Without that, a user who switches to another window and comes back much later would have their first press taken unexpectedly. ResignKeyWindow calls the base first and then ends any running capture with null. Starting a new capture while one is running does the same to the earlier request, so its requester is told as well. EndScanKeyCapture clears the field before it invokes the delegate, which means a callback that opens an alert, or asks for another key straight away, finds the dialog in a clean state.

The user also has to see that the dialog is listening. The content view overrides DrawRect, lets the base draw, and strokes a frame in the system focus colour one point inside its Bounds while its window is capturing. The window marks its ContentView for redraw at the start and end. That relies on ScanKeySettingDialogView being the window's content view, which is probably how the controller installs it but should be checked in the running dialog. CGRect needs the CoreGraphics namespace, and the header comment should mention the new duty.

Tests should pin down the routing more than the drawing. With no capture, a key-down must reach the base. With one, a plain key and a Command combination must each invoke the callback exactly once with the matching key code, and the press after that must be routed normally. Escape and loss of key status must each give a single null, and a repeat event must give no callback while leaving IsCapturingScanKey true. The frame is best checked by eye, including that it disappears after a cancel.

@@ -2,10 +2,12 @@
  * Defines the window, window controller and content view of a scan key setting dialog. Each class
  * is registered with the Objective-C runtime under a fixed name so a nib can create it. The
  * controller is built from a content view controller and a title, and it exposes its window typed
- * as the dialog class.
+ * as the dialog class. On request the dialog takes one key press for itself and hands it to the
+ * requester; the content view draws a frame while the dialog waits.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Elravo.UI.Mac.Common;
 using Elravo.UI.Mac.Views.Base;
@@ -14,6 +16,17 @@
     [Register("ScanKeySettingDialog")]
     public class ScanKeySettingDialog : ElravoWindowBase
     {
+        // Receives the result of the running capture; null while no capture runs.
+        private Action<NSEvent> captureEnded;
+
+        public bool IsCapturingScanKey
+        {
+            get
+            {
+                return captureEnded != null;
+            }
+        }
+
         /// <summary>
         /// The native runtime uses this constructor when it wraps an existing native instance.
         /// </summary>
@@ -29,6 +42,64 @@
         {
             base.AwakeFromNib();
 
+        }
+
+        /// <summary>
+        /// Takes the next key press instead of passing it on. The callback runs once, with the
+        /// key-down event, or with null if the capture is canceled.
+        /// </summary>
+        public void BeginScanKeyCapture(Action<NSEvent> ended)
+        {
+            EndScanKeyCapture(null);
+            captureEnded = ended;
+            ContentView.NeedsDisplay = true;
+        }
+
+        public override void SendEvent(NSEvent theEvent)
+        {
+            if (theEvent.Type != NSEventType.KeyDown || !TryCaptureScanKey(theEvent))
+            {
+                base.SendEvent(theEvent);
+            }
+        }
+
+        // Command combinations are offered here before the main menu gets them.
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            return TryCaptureScanKey(theEvent) || base.PerformKeyEquivalent(theEvent);
+        }
+
+        public override void ResignKeyWindow()
+        {
+            base.ResignKeyWindow();
+            EndScanKeyCapture(null);
+        }
+
+        private bool TryCaptureScanKey(NSEvent theEvent)
+        {
+            if (!IsCapturingScanKey)
+            {
+                return false;
+            }
+            // A key held since before the capture only repeats: swallow it and keep waiting.
+            if (!theEvent.IsARepeat)
+            {
+                bool isEscape = theEvent.KeyCode == (ushort)NSKey.Escape;
+                EndScanKeyCapture(isEscape ? null : theEvent);
+            }
+            return true;
+        }
+
+        private void EndScanKeyCapture(NSEvent keyEvent)
+        {
+            Action<NSEvent> ended = captureEnded;
+            if (ended != null)
+            {
+                // Cleared first, so the callback may start another capture.
+                captureEnded = null;
+                ContentView.NeedsDisplay = true;
+                ended(keyEvent);
+            }
         }
     }
 
@@ -85,6 +156,21 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Adds a frame in the focus colour while the dialog waits for a key press.
+        /// </summary>
+        public override void DrawRect(CGRect dirtyRect)
+        {
+            base.DrawRect(dirtyRect);
+            ScanKeySettingDialog dialog = Window as ScanKeySettingDialog;
+            if (dialog != null && dialog.IsCapturingScanKey)
+            {
+                NSColor.KeyboardFocusIndicator.SetStroke();
+                NSBezierPath.StrokeRect(CGRect.Inflate(Bounds, -1, -1));
+            }
+        }
+
         private void Initialize()
         {
         }
